BasicSettings.FontSize accepts any integer, but the app only knows three font size codes: -1, 0 and 1. A stray assignment or a bad saved value leaves a size no view can map. Out-of-range values should become the nearest supported size.

FontSize is a plain int property. Its setter stores whatever it receives and raises OnPropertyChanged when the value differs. The header comment says this outright: no setter checks ranges. The settings context only ever assigns -1, 0 and 1 to Basic.FontSize and then switches on it. So a value such as 5 or -4 probably falls through to a default branch or to no size at all. The data contract serializer fills the property through this same setter when saved settings are read. That makes a corrupted or hand-edited "fontsize" entry just as able to hold an unknown code as a bad assignment in code.

I want to clamp rather than throw or ignore the value. An exception during loading would make the whole settings object fail for one bad number. Ignoring the value would silently keep the old size, which surprises a caller who asked for "larger". Clamping to the nearest end of the range keeps the user's intent of bigger or smaller. The setter is the one place that both the settings context and deserialization pass through, so the check belongs there. The limits live as private constants next to the property, so the stored key, the public name and the type all stay the same.

The clamp runs before the existing inequality check. Suppose the size is already 1 and someone assigns 3. The value becomes 1, equals the field, and no change notification fires. That is correct, because nothing visible changed. The field's initial 0 lies inside the range, so a fresh object behaves as before. The header comment has to be corrected so it no longer claims that no setter checks ranges. The other int settings stay unchecked. Their valid ranges are less certain from how they are used, and they are not part of this task.

For example, assigning FontSize = 5 today stores 5 and raises a change. With the clamp it stores 1. Assigning -3 today stores -3; afterwards it stores -1. Assignments of -1, 0 and 1 behave exactly as they do now. A test should cover both ends, values just outside them, the no-notification case when a clamped value equals the current one, and a round trip of a stored out-of-range value.

@@ -2,7 +2,8 @@
  * Holds display preferences as a data contract whose stored keys are the lowercase names given in
  * each DataMember, so renaming a C# property leaves the stored form unchanged. Each setter writes
  * its field and calls OnPropertyChanged with a lambda picking that property, but only when the new
- * value differs. No setter checks ranges: an int setting keeps whatever number the caller assigns.
+ * value differs. Only FontSize checks its range: values below -1 or above 1 are pulled to the
+ * nearest end. The other int settings keep whatever number the caller assigns.
  */
 using System.Runtime.Serialization;
 using CydaLin.Cherry.Framework;
@@ -55,12 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Smallest and largest font size codes the app knows how to display.
+        /// </summary>
+        private const int MinFontSize = -1;
+        private const int MaxFontSize = 1;
+
         [DataMember(Name = "fontsize")]
         public int FontSize
         {
             get { return this.fontSize; }
             set
             {
+                // Codes outside the known range, whether assigned or read from saved settings,
+                // are pulled back to the nearest supported size.
+                if (value < MinFontSize)
+                {
+                    value = MinFontSize;
+                }
+                else if (value > MaxFontSize)
+                {
+                    value = MaxFontSize;
+                }
+
                 if (this.fontSize != value)
                 {
                     this.fontSize = value;
